Once a session ends, whether the player reaches the portal or dies, the game stays stuck on the end state. Update only reacts to Return while the state is None, so the only way to play again is to restart the application. Pressing Return after a session has finished should prepare a new session on the same map: surviving zombies are cleared and new ones placed, the player is back at the start, and the antenna is armed again. The next Return then begins the session exactly as the first one did.

Today Update has two branches. While the state is InProgress it adds the frame time to SessionTime. While the state is None and Return is pressed, it either prepares the game (no map yet) or starts it (map present). FinishGame moves the state to the result it is given, for example FinishedWithFailure on the player's death. From then on neither branch matches: the state is no longer InProgress, and it is not None. Every later Return falls through, and nothing in this class ever sets the state back to None. The session is finished for good, and only a new launch gives another run.

Take a map size of 20 and CurrentGame.Zombies of 5. The first Return builds the map and clones five zombies onto tiles with coordinates from 0 to 19. The camera centres on tile (10, 10). The second Return sets InProgress. When the player dies, OnPlayerDied calls FinishGame with FinishedWithFailure and the end camera is shown. A third Return hits neither condition and does nothing. With the new lines, that third Return runs a reset. The surviving zombies are destroyed and five new ones are cloned at fresh random tiles. The player goes back to where it stood when Start ran. The antenna is initialized again, the state becomes None, and the camera returns to the prepare view on tile (10, 10). A fourth Return finds MapInstance set and goes through StartGame as before. That zeroes ZombiesKilled and SessionTime, follows the player and raises OnGameStarted.

To clear the old zombies, the controller has to know them. Right now PrepareGame throws away the result of Instantiate, so nothing refers to the clones afterwards. I keep a list of the spawned GameObjects, filled as each one is cloned. Some of them may already be destroyed when the reset comes, if the zombie logic removes dead zombies. Unity's overloaded equality makes such a reference compare equal to null, so the clean-up checks for null before calling Destroy and then empties the list. If dead zombies are only disabled rather than destroyed, Destroy still removes them, which is what I want either way.

The zombie placement moves out of PrepareGame into its own method so that preparing and resetting share it. The comment about Random.Range excluding its max, and zombies possibly sharing a tile, moves with the loop, because it still describes that loop. The same goes for centring the camera. The PreprareGameCameraState focus on tile size / 2 is now needed in both places, so it becomes a small method, and its comment about tile (10, 10) at (20, 0, 20) moves with it. PrepareGame itself keeps its order: build the map, place the portal, spawn zombies, initialize the antenna, focus the camera.

For the player's start I record player.transform.position in Start, right after PrepareCharacter, which is the same position the menu camera already focuses on. On reset the player is moved back there and PrepareCharacter is called again, the same way Start calls it. That is probably what restores a dead character's state; it has to be checked that it is safe to call twice. If it is not, that belongs to Player, not here.

The antenna needs re-arming because its Init looks up the player, the portal and the target tile, and it disables the portal. If the player reached the portal in the finished session, the portal is probably enabled now. Calling antenna.Init(this) again puts it back to the state the first preparation left it in, without this class reaching into MapPortal itself.

I considered rebuilding the map on reset by calling BuildMap again and going through PrepareGame. That would give a fresh layout, but nothing here tears down the previous map instance. Calling BuildMap a second time might stack a second set of tiles or leave the old one behind, and I would be guessing at MapController's behaviour. Keeping the existing map is the smaller and safer step. A new layout per session can come later once the map controller offers a teardown.

I also considered having the reset jump straight to InProgress. I prefer to land on None with the prepare camera. The second Return then goes through StartGame unchanged, so the counters are reset, the goal text is set and OnGameStarted is raised in exactly one place, just as in the first session. Listeners see the same sequence every time, and FinishGame's "only the first call counts" rule holds per session: after the reset the state is None, so a stray FinishGame still returns early until StartGame runs.

The new Update branch is a plain else-if on Return after the two existing branches. Reaching it means the state is neither InProgress nor None, which is exactly a finished session whatever the result value is called. I do not need to list every finished enum member, and the existing branches are untouched. Input.GetKeyDown is read twice in a frame at most, and it returns the same value both times.

One edge case is the player pressing Return in the same frame the session ends. If FinishGame runs before this Update, the reset happens immediately and the end screen flashes by. That seems acceptable for a keyboard prompt. Another is ZombiesKilled. OnZombieDied keeps counting whenever the event fires, and destroying zombies through Destroy probably does not raise it. If it does, StartGame zeroes the counter anyway before the next session is visible. SessionTime does not grow while the state is None, so whatever the reset leaves behind is overwritten by StartGame too.

The UI probably switches views on OnGameStarted and OnGameFinished. Between the reset and the next start there is no event, so the end view may stay up until the player presses Return again. I do not add a new event for this, because GameEvents lives elsewhere, and the existing start event already covers the moment the UI has to change.

Besides Update and PrepareGame, the reset touches a few other spots. The using block needs System.Collections.Generic for the list. Start records the start position. The header comment and the class summary now describe the replay, and FinishGame's summary and inner comment say that later calls do nothing until a new session starts rather than forever. Callers keep their interface: every property, FinishGame's signature and the events are unchanged, and a session that is never finished behaves exactly as today.

A test should finish a session with FinishedWithFailure and press Return. It should then check that the state is None, that the camera is back in PreprareGameCameraState, and that the player stands at the recorded start. It should also check that the number of live zombies equals CurrentGame.Zombies, not twice that. A further Return should give InProgress with ZombiesKilled at 0, and a death in the second session should raise OnGameFinished once more, with OnPlayerDied counted per death as before.

@@ -1,16 +1,19 @@
 /*
- * Runs one session from the menu: Start wires the storage and this class to a GameEvents instance
+ * Runs sessions from the menu: Start wires the storage and this class to a GameEvents instance
  * and shows the menu camera, then Update waits for Return while the state is None. The first
  * Return builds the map, puts the portal on the end tile, clones the zombie template onto random
  * tiles, initializes the antenna and centres the camera; the second sets the session InProgress
  * and raises OnGameStarted. Session time grows only while a session is in progress, and FinishGame
- * ends it once, through the portal or on the player's death.
+ * ends it once, through the portal or on the player's death. Return on a finished session keeps
+ * the map, replaces the zombies, puts the player back at the start and re-arms the antenna,
+ * leaving the state None so that the next Return begins a new session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's start. Return in the menu builds the map and prepares the session; Return again
-/// begins it.
+/// begins it. Return after a session has finished prepares the next one on the same map.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -37,6 +40,18 @@
 
     [SerializeField]
     private GameObject zombiePrefab;
+
+    /// <summary>
+    /// Zombies cloned for the current map, kept so that a reset can remove the ones still standing
+    /// before new ones are placed.
+    /// </summary>
+    private readonly List<GameObject> spawnedZombies = new();
+
+    /// <summary>
+    /// Where the player stood when the controller started, so that every session begins from the
+    /// same place.
+    /// </summary>
+    private Vector3 playerStartPosition;
 
     /// <summary>
     /// One GameEvents per controller, handed to the storage in Start and shared through the
@@ -65,6 +80,7 @@
 
         cameraController.PrepareCamera(this);
         player.PrepareCharacter();
+        playerStartPosition = player.transform.position;
         cameraController.ChangeState(new MenuCameraState { focusPosition = player.transform.position });
     }
 
@@ -85,26 +101,76 @@
                 StartGame();
             }
         }
+        else if (Input.GetKeyDown(KeyCode.Return))
+        {
+            // Neither in progress nor waiting in the menu, so the session has finished.
+            ResetGame();
+        }
     }
 
     private void PrepareGame()
+    {
+        mapController.BuildMap(CurrentGame.MapSize);
+        var map = mapController.MapInstance;
+        mapPortal.transform.position = MapManager.GetTileSafe(map.Tiles, map.endPointX, map.endPointY).transform.position;
+
+        SpawnZombies();
+        antenna.Init(this);
+        FocusCameraOnMap();
+    }
+
+    /// <summary>
+    /// Prepares the next session after one has finished. The map stays; the zombies are replaced,
+    /// the player returns to the start, the antenna is set up again and the state goes back to
+    /// None, so that the next Return starts the session through StartGame.
+    /// </summary>
+    private void ResetGame()
+    {
+        ClearZombies();
+        SpawnZombies();
+
+        player.transform.position = playerStartPosition;
+        player.PrepareCharacter();
+        antenna.Init(this);
+
+        CurrentGame.SessionState = CurrentGameData.SessionStateEnum.None;
+        FocusCameraOnMap();
+    }
+
+    private void SpawnZombies()
     {
         // Random.Range excludes its max, so with size 20 the zombie tiles fall in 0 to 19 on each
         // axis, and two zombies can share a tile.
         var size = (int)CurrentGame.MapSize;
-        mapController.BuildMap(CurrentGame.MapSize);
         var map = mapController.MapInstance;
-        mapPortal.transform.position = MapManager.GetTileSafe(map.Tiles, map.endPointX, map.endPointY).transform.position;
 
         for (var i = 0; i < CurrentGame.Zombies; i++)
         {
             var tile = MapManager.GetTileSafe(map.Tiles, Random.Range(0, size), Random.Range(0, size));
-            Instantiate(zombiePrefab, tile.transform.position, Quaternion.identity);
-        }
-
-        antenna.Init(this);
+            spawnedZombies.Add(Instantiate(zombiePrefab, tile.transform.position, Quaternion.identity));
+        }
+    }
+
+    private void ClearZombies()
+    {
+        foreach (var zombie in spawnedZombies)
+        {
+            // A zombie already destroyed during the session compares equal to null here.
+            if (zombie != null)
+            {
+                Destroy(zombie);
+            }
+        }
+
+        spawnedZombies.Clear();
+    }
+
+    private void FocusCameraOnMap()
+    {
         // size / 2 gives tile (10, 10) for size 20, which lies at (20, 0, 20) when the map's
         // two-unit tiles start at the origin.
+        var size = (int)CurrentGame.MapSize;
+        var map = mapController.MapInstance;
         cameraController.ChangeState(new PreprareGameCameraState { focusPosition = MapManager.GetTileSafe(map.Tiles, size / 2, size / 2).transform.position });
     }
 
@@ -121,11 +187,12 @@
     }
 
     /// <summary>
-    /// Ends the session in progress with the given result. Later calls do nothing.
+    /// Ends the session in progress with the given result. Later calls do nothing until a new
+    /// session starts.
     /// </summary>
     public void FinishGame(CurrentGameData.SessionStateEnum result)
     {
-        // Only the first call after the start counts: a second end, such as dying after reaching
+        // Only the first call after each start counts: a second end, such as dying after reaching
         // the portal, neither changes the result nor raises the event again.
         if (CurrentGame.SessionState != CurrentGameData.SessionStateEnum.InProgress)
         {
